A device manager can say which memory-map version a firmware belongs to and whether a conversion to another device is allowed, but nothing combines the two. Before programming, callers must work out themselves whether a firmware suits the device and whether its settings will still fit the memory map afterwards. We want to ask this directly for one target device and firmware, and to list every firmware a device can move to. Reprogramming the same device always counts as allowed, and a target without a manifest definition must not fail. Existing lookups keep their results.

The class holds both facts that a firmware change depends on, but it gives them out separately. GetMemoryMapVersion translates a firmware version into a memory-map version for one device, and AllowedToConvertDevice says whether one device may become another. Whether the settings survive a change depends on both, on both devices, and on the name of the memory map as well as its version. No single member answers that question today.

Callers feel this already. ProgramMenu creates a manager for the target, asks it for the memory-map version of the image, then creates a manager for the old device and asks whether the conversion is allowed. StoreMenu writes out a comparison of the two keys before it asks about conversion. Each caller assembles its own part of the rule, and the rule belongs next to the maps.

That key comparison is there for a reason. The comment on AllowedToConvertDevice says that with no entries every key is refused, and that includes the device's own key. Reprogramming a device with firmware for the same device is the most common case, so any combined answer has to accept the own key first. I keep AllowedToConvertDevice as it is, because callers may rely on the strict meaning, and I note the difference in its comment.

The answer needs more than a bool. There are four situations a user interface would treat differently: the target device is not allowed, the target device does not know the firmware, the memory map stays, or the memory map changes. I model them as an enum, FwChangeOutcome, and return a small read-only FwChange object that also carries the target key, the firmware and the map versions on both sides. IsPossible folds the last two outcomes together for a caller that only wants to know whether to go on.

Both types are nested in DeviceMng. They mean nothing without it, and nesting avoids taking two more names in the namespace, where I would otherwise have to check for clashes. The constructor of FwChange is internal, so callers read results but code outside the assembly does not make its own.

The two existing searches by firmware version are the same first-match walk written twice, once in GetDeviceInfo(FwVersion) and once in GetMemoryMapVersion. The new check must agree with them about which map wins when a version appears in two maps, so I move the walk into FindMapByFirmware and let both methods use it. List.Find also returns the first match, so order is preserved. GetDeviceInfo still builds its object before searching and still returns null when no map matches.

Take a device A whose memory map is M, with firmware 1.0 and 1.1 in map version 1 and firmware 2.0 in map version 2. Today GetMemoryMapVersion gives 1 for firmware 1.0 and 2 for firmware 2.0, and it gives null for 3.0. It gives exactly those values afterwards too. What is missing is the conclusion, which the caller has to draw by fetching two versions and comparing them.

With the combined check on A, going from 1.0 to 1.1 on key A reports MemoryMapKept with map version 1 on both sides. Going from 1.0 to 2.0 reports MemoryMapChanged with 1 and 2. Asking for 3.0 reports FirmwareUnknown. If A may only be converted to B, asking about a key C reports DeviceNotAllowed. If B uses a map called N, a move from A at map version 1 to B at map version 1 is still MemoryMapChanged, because equal version numbers of different maps prove nothing.

I compare the map names with the same plain string comparison that the cache lookup uses for keys, and the versions with IsEqual. I assume that two devices naming the same memory map share one layout, with the version telling revisions apart. That is probably how the manifests are written, but it is worth checking against real ones, since MemoryMapKept across devices rests on it.

The current firmware may be unknown. It can be null, or a version that no map contains, for instance a build newer than the manifest. I do not refuse the change in that case, because the target side is still well defined. But nothing shows that the map is kept, so the outcome is MemoryMapChanged and FromMapVersion is null. A caller can tell this apart from a known difference by looking at that property.

A device without a stream is the other awkward state. The constructor returns early and leaves the firmware maps null, so any walk over them throws. I record a completed load in _IsLoaded rather than testing individual fields. The check then treats such a target as not knowing the firmware, and the listing skips it. A source without a definition can still be checked against its own key, but it is not asked for conversions, since there is no manifest to read them from. The older lookups keep their present behaviour on such an entry.

Order matters inside the check. Instances come only from Create and always end up in the cache, so asking Create about an arbitrary key would leave an entry behind. I therefore test whether the key is a permitted target before creating anything, and a refused key leaves no trace. The listing does the same for every manifest key. Because it can still load permitted devices, it must not run inside a loop over Managers, which CmdProgramSetOrImage does loop over, so its comment says so.

The listing could have returned plain versions, but the caller would then lose which device each belongs to and would have to ask again about the memory map. Returning FwChange objects gives a menu all it needs. It follows the manifest's key order and, within a device, the order of its maps. It includes the firmware that is already running, since reprogramming is legitimate, and it keeps only results that are possible.

Tests should pin down four cases with a small parser stub: the same device with the same map version, the same device with another map version, an allowed device with a differently named map, and a refused device. They should also check that the own key is accepted with an empty conversion list, that a refused key does not grow Managers, that a null current version gives MemoryMapChanged, and that a target without a stream gives FirmwareUnknown and is absent from the listing. For the shared search, one case with a version in two maps should show that the first map still wins in both older methods.

@@ -5,7 +5,8 @@
  * one, and PreLoadAll does this for every device key in the manifest. The lookup methods walk the
  * firmware maps to translate between firmware versions and memory-map versions. Allowed
  * conversions are parsed lazily on the first AllowedToConvertDevice call by reopening the device
- * stream.
+ * stream. CheckFirmwareChange combines the maps and the conversions into one answer for a planned
+ * firmware change, and GetFirmwareChanges lists every change that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,85 @@
     public class DeviceMng
     {
         /// <summary>
+        /// What a firmware change means for the memory map of a device.
+        /// </summary>
+        public enum FwChangeOutcome
+        {
+            /// <summary>This device may not be converted to the target device.</summary>
+            DeviceNotAllowed,
+            /// <summary>No firmware map of the target device contains the version.</summary>
+            FirmwareUnknown,
+            /// <summary>Memory map and memory-map version both stay the same.</summary>
+            MemoryMapKept,
+            /// <summary>
+            /// One of them differs, or the current firmware has no known memory map.
+            /// </summary>
+            MemoryMapChanged
+        }
+
+        /// <summary>
+        /// Read-only answer about moving a device to one firmware version of a target device.
+        /// </summary>
+        public class FwChange
+        {
+            private string _TargetKey;
+            private FwVersion _Firmware;
+            private FwVersion _FromMapVersion;
+            private FwVersion _ToMapVersion;
+            private FwChangeOutcome _Outcome;
+
+            internal FwChange(string TargetKey, FwVersion Firmware, FwVersion FromMapVersion,
+                FwVersion ToMapVersion, FwChangeOutcome Outcome)
+            {
+                _TargetKey = TargetKey;
+                _Firmware = Firmware;
+                _FromMapVersion = FromMapVersion;
+                _ToMapVersion = ToMapVersion;
+                _Outcome = Outcome;
+            }
+
+            public string TargetKey
+            {
+                get { return _TargetKey; }
+            }
+
+            public FwVersion Firmware
+            {
+                get { return _Firmware; }
+            }
+
+            /// <summary>
+            /// Null when the current firmware is in no map of the device.
+            /// </summary>
+            public FwVersion FromMapVersion
+            {
+                get { return _FromMapVersion; }
+            }
+
+            /// <summary>
+            /// Null when the change is not possible.
+            /// </summary>
+            public FwVersion ToMapVersion
+            {
+                get { return _ToMapVersion; }
+            }
+
+            public FwChangeOutcome Outcome
+            {
+                get { return _Outcome; }
+            }
+
+            public bool IsPossible
+            {
+                get
+                {
+                    return _Outcome == FwChangeOutcome.MemoryMapKept
+                        || _Outcome == FwChangeOutcome.MemoryMapChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// One parser is shared by all instances; the constructor, GetDeviceInfo(Stream) and
         /// InitConversions all use it, so it must be set before any Create.
         /// </summary>
@@ -31,6 +111,10 @@
         private List<FwMap> _FirmwareMaps;
         private List<AllowedConvert> _AllowedConversions;
         /// <summary>
+        /// True once header and firmware maps are parsed; stays false without a device stream.
+        /// </summary>
+        private bool _IsLoaded;
+        /// <summary>
         /// Process-wide cache; Managers hands out this same list rather than a copy, so changes
         /// made through it affect later Create lookups.
         /// </summary>
@@ -91,6 +175,17 @@
         }
 
         /// <summary>
+        /// Returns the first map that contains the firmware version, or null when none does.
+        /// </summary>
+        private FwMap FindMapByFirmware(FwVersion FirmwareVersion)
+        {
+            return _FirmwareMaps.Find(delegate(FwMap x)
+            {
+                return x.ContainsFw(FirmwareVersion);
+            });
+        }
+
+        /// <summary>
         /// Private, so instances come only from Create and always end up in the cache.
         /// </summary>
         private DeviceMng(string Key)
@@ -100,7 +195,7 @@
             using (Stream Xmlstrm = ConfigManifestMng.Get().GetDeviceIo(Key))
             {
                 // With no stream, version, hardware IDs, memory map and firmware maps all stay
-                // null.
+                // null, and _IsLoaded stays false.
                 if (Xmlstrm == null) return;
 
                 DeviceXmlInfo DevInfo = _IDeviceMngXml.GetHeader(Xmlstrm);
@@ -113,6 +208,7 @@
                 // parse start at the beginning of the same XML.
                 Xmlstrm.Position = 0;
                 _FirmwareMaps = _IDeviceMngXml.GetFirmwareMappings(Xmlstrm);
+                _IsLoaded = true;
             }
         }
 
@@ -162,16 +258,11 @@
             if (Version == null) return null;
 
             DeviceXmlInfo DeviceInfo = GetDeviceInfo();
-            foreach (FwMap FwMap in _FirmwareMaps)
-            {
-                if (FwMap.ContainsFw(Version))
-                {
-                    DeviceInfo.MemoryMapVersion = FwMap.MemoryMapVersion;
-                    return DeviceInfo;
-                }
-            }
-
-            return null;
+            FwMap Map = FindMapByFirmware(Version);
+            if (Map == null) return null;
+
+            DeviceInfo.MemoryMapVersion = Map.MemoryMapVersion;
+            return DeviceInfo;
         }
 
         /// <summary>
@@ -180,12 +271,8 @@
         /// </summary>
         public FwVersion GetMemoryMapVersion(FwVersion FirmwareVersion)
         {
-            foreach (FwMap FwMap in _FirmwareMaps)
-            {
-                if (FwMap.ContainsFw(FirmwareVersion))
-                    return FwMap.MemoryMapVersion;
-            }
-            return null;
+            FwMap Map = FindMapByFirmware(FirmwareVersion);
+            return (Map == null)? null: Map.MemoryMapVersion;
         }
 
         /// <summary>
@@ -237,7 +324,79 @@
         }
 
         /// <summary>
-        /// Loads the allowed list on first use; with no entries every key is refused.
+        /// Tells what happens when this device, now running Current, is programmed with Firmware
+        /// of the target device. Current may be null when the running version is not known.
+        /// </summary>
+        public FwChange CheckFirmwareChange(FwVersion Current, string TargetKey, FwVersion Firmware)
+        {
+            FwVersion FromVersion = GetKnownMapVersion(Current);
+
+            // Checked before Create, so a refused key never gets a cache entry.
+            if (!CanTarget(TargetKey))
+                return new FwChange(TargetKey, Firmware, FromVersion, null,
+                    FwChangeOutcome.DeviceNotAllowed);
+
+            DeviceMng Target = Create(TargetKey);
+            FwVersion ToVersion = Target.GetKnownMapVersion(Firmware);
+            FwChangeOutcome Outcome = FwChangeOutcome.MemoryMapChanged;
+
+            // Equal version numbers only mean the same layout within the same memory map.
+            if (ToVersion == null)
+                Outcome = FwChangeOutcome.FirmwareUnknown;
+            else if (FromVersion != null && Target._MemoryMap == _MemoryMap
+                && FromVersion.IsEqual(ToVersion))
+                Outcome = FwChangeOutcome.MemoryMapKept;
+
+            return new FwChange(TargetKey, Firmware, FromVersion, ToVersion, Outcome);
+        }
+
+        /// <summary>
+        /// Lists the possible changes for all firmware of this device and of the devices it may be
+        /// converted to, in manifest order. Targets are loaded through Create, which can extend
+        /// the cache, so do not call this while looping over Managers.
+        /// </summary>
+        public List<FwChange> GetFirmwareChanges(FwVersion Current)
+        {
+            List<FwChange> Changes = new List<FwChange>();
+
+            foreach (string TargetKey in ConfigManifestMng.Get().GetAllDeviceKeys())
+            {
+                if (!CanTarget(TargetKey)) continue;
+
+                DeviceMng Target = Create(TargetKey);
+                if (!Target._IsLoaded) continue;
+
+                foreach (FwVersion Firmware in Target.GetAllFirmwareVersions())
+                {
+                    FwChange Change = CheckFirmwareChange(Current, TargetKey, Firmware);
+                    if (Change.IsPossible)
+                        Changes.Add(Change);
+                }
+            }
+
+            return Changes;
+        }
+
+        private FwVersion GetKnownMapVersion(FwVersion FirmwareVersion)
+        {
+            if (!_IsLoaded || FirmwareVersion == null) return null;
+
+            return GetMemoryMapVersion(FirmwareVersion);
+        }
+
+        /// <summary>
+        /// The device itself is always a valid target; others need an allowed conversion.
+        /// </summary>
+        private bool CanTarget(string DeviceKey)
+        {
+            if (DeviceKey == _Key) return true;
+
+            return _IsLoaded && AllowedToConvertDevice(DeviceKey);
+        }
+
+        /// <summary>
+        /// Loads the allowed list on first use; with no entries every key is refused, even this
+        /// device's own. CheckFirmwareChange always accepts the own key.
         /// </summary>
         public bool AllowedToConvertDevice(string DeviceKey)
         {
